In the MS Access messaging connection, a submit result recorded after the delivery result overwrites it: a row in ozekimessageout already marked delivered or undelivered goes back to sent or notsent, and the final outcome is lost. By default, a late submit result should leave that outcome in place, while an accepted submit still records its sent time.

The default status statements for ozekimessageout all match on the id alone and write a fixed status. That is only right if events are recorded in the order the comment describes: polling, submit, delivery. Submit results and delivery reports are separate events, and nothing in the SQL protects the row if the delivery report is written first. Take a row with id 7 and status 'delivered'. The present accepted statement sets it to 'sent' and fills senttime, and since no further report need follow, the row can stay wrong for good. The rejected statement likewise turns 'undelivered' into 'notsent'.

The obvious cure is an extra status condition in the WHERE clause, but I don't want that here. It would skip the whole row, so an accepted message whose report came first would never get its senttime. It would also miss rows whose status is Null, because a comparison with Null is not true, and it would change the affected-row count, which the code running these statements may look at. I choose the value inside SET instead. This class is specific to MS Access, whose SQL has IIf but no CASE expression, so IIf fits. Both submit statements need the same rule, so one small private method builds the expression for them.

With the new statements, row 7 at 'delivered' stays 'delivered' after an accepted submit and still receives its senttime. A row at 'sending' becomes 'sent' or 'notsent' exactly as today, and a Null status falls to the second branch and also takes the submit result. The polling statement stays unconditional on purpose: a row queued again after an earlier outcome has to move to 'sending', and after that its new submit result is written normally. The two delivery statements also stay as they are, so the latest report wins.

These are constructor defaults, so connections that were saved earlier probably keep the statements stored with them; that should be checked. A test against an Access database should run both submit statements on rows at 'sending', 'delivered', 'undelivered' and Null, checking the status each time, and senttime for the accepted one. It should also confirm that $id and $senttime are still substituted.

@@ -19,11 +19,23 @@
             // Each template moves one outgoing row through its status: 'sending' once polled, then
             // 'sent' or 'notsent' on submit, then 'delivered' or 'undelivered'. $senttime is
             // quoted in the SQL and $id is not, so the id goes in as a bare value.
+            // The delivery result can be recorded before the submit result. In that case the
+            // submit templates keep the status that is already there; senttime is still filled in.
             ConfigOfDBConnection.SQLUpdateOnPollingWasSuccessful = "UPDATE ozekimessageout SET status='sending' WHERE id=$id";
-            ConfigOfDBConnection.SQLUpdateOnSubmitAccepted = "UPDATE ozekimessageout SET status='sent', senttime='$senttime' WHERE id=$id";
-            ConfigOfDBConnection.SQLUpdateOnSubmitRejected = "UPDATE ozekimessageout SET status='notsent' WHERE id=$id";
+            ConfigOfDBConnection.SQLUpdateOnSubmitAccepted = "UPDATE ozekimessageout SET status=" + SubmitStatusExpression("sent") + ", senttime='$senttime' WHERE id=$id";
+            ConfigOfDBConnection.SQLUpdateOnSubmitRejected = "UPDATE ozekimessageout SET status=" + SubmitStatusExpression("notsent") + " WHERE id=$id";
             ConfigOfDBConnection.SQLUpdateOnSuccessfulDelivery = "UPDATE ozekimessageout SET status='delivered' WHERE id=$id";
             ConfigOfDBConnection.SQLUpdateOnDeliveryFailure = "UPDATE ozekimessageout SET status='undelivered' WHERE id=$id";
+        }
+
+        /// <summary>
+        /// Builds the MS Access expression that gives the status after a submit result: the
+        /// current status if the delivery result is already known, otherwise the submit status.
+        /// A Null status counts as not known, because IIf then takes its last argument.
+        /// </summary>
+        private static string SubmitStatusExpression(string submitStatus)
+        {
+            return "IIf(status='delivered' OR status='undelivered', status, '" + submitStatus + "')";
         }
 
         /// <summary>
